Every time the games admin list is shown, all of its rows are destroyed and instantiated again, even when the set of games has not changed. Switching back and forth between admin tabs therefore rebuilds the whole list each time, which is wasteful and makes every row flash through a fresh setup. Rows whose games are still listed should survive a re-show and only be refreshed. Rows for new games should appear, and rows for games that are gone should disappear. The order of the rows and the sleep and wake state they show must stay exactly as a fresh build would give.

Today `OnEnable` calls `RecreateItems`, which is just `RemoveItems` followed by `CreateItems`. `RemoveItems` unsubscribes and destroys every row in `_items` and clears the list. `CreateItems` then walks `GameEntitiesModel.GetGamesIds(_gameKind)` and instantiates a new `GameEntityItem` per id. `OnDisable` already leaves the rows in place, and its comment says so. So the rows live on through the hidden period only to be thrown away at the next enable. The cost is a full destroy plus instantiate of every row on each re-show, however small the change in the id list. The work of keeping rows alive already happens. Nothing uses it.

I want to turn the rebuild into a reconciliation. At enable I take the rows from the previous enable as a pool of unclaimed rows and clear `_items`. Then I walk the current ids in order. For each id, a matching unclaimed row is claimed and kept. If there is no match, a new row is made through the existing `CreateItem`. Whatever remains unclaimed at the end belongs to games that are no longer listed, and those rows go through the existing `RemoveItem`, which unsubscribes the three row events and destroys the game object. The unsubscribe-before-destroy rule is unchanged. Its comment only moves to sit with `RemoveItem`, because `RemoveItems` and `CreateItems` disappear: their only caller was `RecreateItems`, and all three are private.

Several things must hold so the list looks exactly like a fresh build. First, state. `GameStateHandler` is subscribed in `OnEnable` and unsubscribed in `OnDisable`. A row kept over a hidden period has therefore missed every `OnGameStateChanged` raised meanwhile, and its buttons may be stale. A fresh row gets `UpdateState` in `CreateItem` before activation. A kept row needs the same, so claiming a row always calls `UpdateState` on it. Without this, a game that another admin woke while this tab was hidden would still show a wake button.

Second, order. `CreateItem` instantiates under `_transformItemsContainer`, and Unity appends a new child as the last sibling. A fresh build therefore lays rows out in id order after any other children of the container. With kept rows mixed in, the kept ones sit where they were. If the ids have been reordered, or new ids fall between old ones, that is the wrong place. To fix this I call `transform.SetAsLastSibling()` on each kept row at the moment it is claimed, during the walk in id order. Created rows are appended at their turn anyway. At the end, every row has been moved to the end once, in id order, so their relative order matches the id order.

I prefer this to computing absolute sibling indices with `SetSiblingIndex`. The container may hold other children before the rows, for example an inactive template, because `CreateItem` explicitly activates each instance. An absolute index would have to account for those children. Moving each row to the end keeps them in front, exactly as instantiation does today.

Third, the order of `_items`. `GameStateHandler` and `SettingsWantCloseHandler` use `_items.Find` by `GameId`, so the list order barely matters to them. Still, `_items` is rebuilt in id order in both paths. `CreateItem` adds its row itself, and the kept path adds the claimed row. The list ends up in the same order a fresh build would give.

Duplicated ids are an edge case worth handling rather than assuming away. Today, if `GetGamesIds` yields an id twice, two rows are created. In my approach each row can be claimed only once, because claiming removes it from the unclaimed pool. The first occurrence of a duplicated id takes the old row and the second gets a new row, or a second old row if one exists. The row count therefore matches today's. Matching uses `FindIndex` on the pool, then `RemoveAt`, so the first matching row in previous order is taken. That is deterministic.

A kept row might also have been destroyed from outside while the subview was hidden. `ClaimItem` can still hand back such a row, since reading `GameId` only touches the C# side. I check the result with the Unity-overloaded `==` against null. A destroyed row then counts as missing and a fresh one is created for the id. It has already left the pool, so it is not passed to `RemoveItem` for a second `Destroy`. I keep the `GameEntityItem` type on the local so that the overloaded operator applies, rather than a plain reference check.

Stale rows are destroyed after the walk, not before. `Destroy` is deferred to the end of the frame either way, so the order within the method has no visible effect. Removing last simply lets one pass over the pool decide which rows are left. During the frame, a stale row still sits among the children, not moved, but it is gone before rendering, as the destroyed rows are today.

The settings panel is untouched. `OnDisable` still calls `RemoveSettingsItemIfNeed`, so no panel is open when syncing starts. `WantSettingsHandler`, `AddGameSettingsItemIfCan` and `SettingsWantCloseHandler` work the same against kept or new rows, since they go through the row events and `_items.Find`. Kept rows keep their subscriptions to `WantWakeUpHandler`, `WantSleepHandler` and `WantSettingsHandler`. Those were added in `CreateItem` and are only removed in `RemoveItem`, so no handler is attached twice.

Here is an example. On the first enable the ids are 3, 5 and 7. `_items` is empty, so the walk creates three rows, just as today. The subview is then disabled. Meanwhile game 5 is dropped, game 9 is added and game 7 is put to sleep. On the next enable the ids are 3, 7 and 9. Today that means three destroys, for rows 3, 5 and 7, and three instantiations, for rows 3, 7 and 9. With the new lines, rows 3 and 7 are claimed, refreshed with `UpdateState` (row 7 now shows its sleeping state) and moved to the end in that order. Row 9 is instantiated at the end. Row 5 is left unclaimed and is unsubscribed and destroyed. The result is one instantiation and one destroy, and the visible order is 3, 7, 9.

A reorder is the second case. The rows are 3 and 7, and the next enable yields 7 then 3. Row 7 is moved last, then row 3 is moved last, so the order reads 7, 3. That matches what destroying and recreating would produce.

The comments in `OnEnable` and `OnDisable` speak of rows being rebuilt, so they become false and must say that rows are synced and kept. A test should pin down several things. A second enable with unchanged ids creates no new `GameEntityItem` instances and keeps the same references in `_items`. A state change made while disabled shows after enable. Removed ids lose their rows and new ids gain rows. Sibling order follows the id order after a reorder. A duplicated id still yields two rows.

@@ -30,8 +30,9 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // Rows are rebuilt on every enable so the list matches the current game ids.
-            RecreateItems();
+            // Rows are synced on every enable so the list matches the current game ids; rows of
+            // games that are still listed are kept and only refreshed.
+            SyncItems();
             GamesStatesModel.OnGameStateChanged += GameStateHandler;
         }
 
@@ -39,29 +40,51 @@
         {
             base.OnDisable();
             GamesStatesModel.OnGameStateChanged -= GameStateHandler;
-            // Rows stay until the next enable rebuilds them; only the settings panel is destroyed
+            // Rows stay until the next enable syncs them; only the settings panel is destroyed
             // here.
             RemoveSettingsItemIfNeed();
         }
 
-        private void RecreateItems()
+        private void SyncItems()
         {
-            RemoveItems();
-            CreateItems();
+            // Rows of the previous enable are matched to the current game ids one by one; each
+            // row is claimed at most once, so a repeated id still gets a row of its own.
+            var unclaimedItems = new List<GameEntityItem>(_items);
+            _items.Clear();
+
+            foreach (int gameId in GameEntitiesModel.GetGamesIds(_gameKind))
+            {
+                GameEntityItem item = ClaimItem(unclaimedItems, gameId);
+                // The Unity null check also treats a row destroyed from outside as missing.
+                if (item == null)
+                    CreateItem(gameId);
+                else
+                    KeepItem(item);
+            }
+
+            // Rows whose games are no longer listed are unsubscribed and destroyed.
+            unclaimedItems.ForEach(RemoveItem);
         }
 
-        private void RemoveItems()
+        private static GameEntityItem ClaimItem(List<GameEntityItem> items, int gameId)
         {
-            // Each row is unsubscribed before it is destroyed, so no handler keeps a reference to
-            // it.
-            _items.ForEach(RemoveItem);
-            _items.Clear();
+            int index = items.FindIndex(i => i.GameId == gameId);
+            if (index < 0)
+                return null;
+
+            GameEntityItem item = items[index];
+            items.RemoveAt(index);
+            return item;
         }
 
-        private void CreateItems()
+        private void KeepItem(GameEntityItem item)
         {
-            foreach (int gameId in GameEntitiesModel.GetGamesIds(_gameKind))
-                CreateItem(gameId);
+            // State changes are not listened to while disabled, so a kept row is refreshed.
+            item.UpdateState();
+            // Each kept row is moved to the end in id order, like a freshly created one, so the
+            // rows end up in the order a full rebuild would give.
+            item.transform.SetAsLastSibling();
+            _items.Add(item);
         }
 
         private void CreateItem(int gameId)
@@ -79,6 +102,8 @@
 
         private void RemoveItem(GameEntityItem item)
         {
+            // Each row is unsubscribed before it is destroyed, so no handler keeps a reference to
+            // it.
             item.OnWantWakeUp -= WantWakeUpHandler;
             item.OnWantSleep -= WantSleepHandler;
             item.OnWantSettings -= WantSettingsHandler;
